An emitter started with start() spawns on its timer until someone calls stop() or kill(). Any effect meant to last a fixed time therefore needs its own countdown in the calling code, and a long frame can still spawn past the intended end. Let an emitter carry its own limit: spawnDuration, in milliseconds from start, with 0 meaning no limit as today, and killOnDurationEnd, false by default, to choose between merely stopping and being killed when time runs out. Each start, and each joining of a world, begins the full duration again. Bursts stay unaffected.

Timed spawning today has a beginning but no end of its own. start() sets spawning to true and zeroes elapsedTime, and from then on update adds GameData.elapsedTime and spawns for as long as spawning is true and a full interval has accumulated. Nothing in that loop knows how long the emitter has been running. The only thing that ends it is a change to spawning, and that has to come from a call to stop() or kill().

For a trail or background smoke that is right, because the effect lasts as long as its owner. For a puff or shower of sparks that should last, say, a quarter of a second, the caller has to keep a second clock beside the emitter's own. Emitters are built with an object initialiser in ParticleDatabase, where the rest of an effect's look is probably decided too, so the length of the effect belongs beside those settings rather than in each object that uses it.

An outside clock is also less exact than one inside update. The loop deliberately catches up after a slow frame, so the caller only gets to stop the emitter after or before a whole frame's worth of spawns. Take the default interval of 100 ms, an effect meant to last 250 ms, and a single frame of 400 ms right after start(). Under the present lines elapsedTime becomes 400, the loop runs four times, and spawning is still true. Two of those particles belong to time after the effect should be over.

So I want the limit applied to the frame time before it reaches elapsedTime. With spawnDuration at 250, the same 400 ms frame is cut to the 250 ms that remain. The loop then spawns two particles, leaves 50 ms in elapsedTime, and the emitter stops. With ordinary frames the result is the same in substance: at 100 ms per frame, the first two frames spawn one particle each, the third contributes only 50 ms and spawns nothing, and the run ends there.

A simpler approach would be to test the running time once at the top of update and call stop() when it has passed. That is cheaper to write, but it either lets the last frame overshoot or drops spawns that were due earlier in that frame, depending on which side of the loop the test sits. Clamping first and ending after the loop avoids both. The end has to wait until after the loop, because the loop condition reads spawning and would skip the spawns still owed.

I also consider deriving the limit from a number of spawns, since rate times duration gives a count. That goes wrong as soon as spawnsPerSecond changes during a run, and Briefing does set it to 0 on an emitter it holds. Zero makes the interval infinite, so a count would never be reached, whereas a clock still runs out. Time is the better measure, and it uses the same milliseconds as timeBetweenSpawns.

The running time cannot be read from elapsedTime, because every spawn subtracts an interval from it. It needs a separate total, which I call spawningTime. I advance it whenever spawning is true, even with no limit set, so a limit assigned in the middle of a run still counts from start() and not from the moment of assignment. While the emitter is stopped it does not move.

Once the time is up there are two sensible outcomes. An effect that is used again wants stop(), which leaves the emitter where it is; a throwaway effect wants kill(), which also sets removeOnEmpty so that update removes the emitter once numParticles reaches zero. I make that a flag, killOnDurationEnd, named after the existing killOnAnimationEnd, and default it to stopping because that is the reversible choice. Both paths go through the existing methods, so their meaning stays in one place. A killed emitter with no live particles goes at the next update, since the removal check runs before the spawning code.

The reset points follow elapsedTime. start() zeroes it to begin a fresh run, so spawningTime is zeroed there as well, and calling start() during a run gives the full duration again. added() also clears elapsedTime after recycling whatever particles are held, so the emitter already begins afresh when it joins a world. I treat the duration the same way there. An emitter started before it is added has probably had no updates by then, so nothing is lost; the move into particleWorld probably triggers added() again, which only repeats the reset.

Odd values need a defined result. Zero or a negative spawnDuration means no limit, which keeps the default safe. If a caller lowers the duration below the time already spent, the remainder would be negative and would pull elapsedTime backwards, so I floor it at zero and the run simply ends on that frame. Raising it during a run extends the run. burst() is meant to ignore the timer, and nothing here touches it.

Existing callers should see no difference. With spawnDuration at 0 the whole frame time goes into elapsedTime as before and the loop itself does not change. HowToPlay_2 calls start() with no arguments and still gets an emitter that runs until told otherwise, and Briefing's check of spawning reads the same value as today. The one subtlety is rounding: a spawn that falls exactly at the end depends on a sum of fractional frame times reaching the interval, so it can be missed by a hair, just as any timed spawn can slip a frame today.

A test should pin the long frame first: an interval of 100, a duration of 250 and a frame of 400 give exactly two spawns and spawning false. It should then check that a duration of 200 reached in whole 100 ms frames gives both spawns, that a second start() gives the full run again, and that a zero duration keeps spawning. With killOnDurationEnd set, the emitter should stay until its last particle is recycled and be removed on the following update.

@@ -6,7 +6,8 @@
  * the emitter's own world when that is null, rolls its motion, scale, rotation, life and sprite
  * from the Min/Max field pairs, and stores it in the array, which grows in blocks of 50. When
  * particleWorld is set, added moves the emitter into it, and kill lets the emitter remove itself
- * once its last particle is gone.
+ * once its last particle is gone. A spawnDuration above 0 limits how long the timer runs after
+ * start; when it is used up the emitter stops, or kills itself if killOnDurationEnd is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,7 @@
         public float particleLayer;
         /// <summary>
         /// Set only by start, stop and kill here; while it is true, update spawns on the timer.
+        /// update itself calls stop or kill once spawnDuration is used up.
         /// </summary>
         public bool spawning
         {
@@ -70,6 +72,17 @@
         /// </summary>
         public World particleWorld;
         public bool killOnAnimationEnd;
+        /// <summary>
+        /// How long timed spawning runs after start, in milliseconds. 0 or less means no limit, so
+        /// the emitter spawns until stop or kill is called. It can be changed during a run and
+        /// always counts from the start of that run. burst ignores it.
+        /// </summary>
+        public double spawnDuration = 0;
+        /// <summary>
+        /// Chooses what happens when spawnDuration is used up: false stops the emitter, so it can
+        /// be started again; true kills it, so it is removed once its last particle is gone.
+        /// </summary>
+        public bool killOnDurationEnd;
 
         /// <summary>
         /// Set by kill and cleared by start; while it is true, update removes the emitter once
@@ -87,6 +100,11 @@
         /// timeBetweenSpawns.
         /// </summary>
         private double elapsedTime = 0;
+        /// <summary>
+        /// Time spent spawning in the current run, in milliseconds. Unlike elapsedTime it is not
+        /// reduced by spawns, so it can be compared with spawnDuration.
+        /// </summary>
+        private double spawningTime = 0;
         /// <summary>
         /// Only a hint for where spawn starts looking for a free slot; it can point at a filled
         /// slot, which spawn checks for.
@@ -115,13 +133,46 @@
                 world.remove(this);
             }
 
-            elapsedTime += GameData.elapsedTime;
+            double frameTime = GameData.elapsedTime;
+            bool durationOver = false;
+            if (spawning)
+            {
+                if (spawnDuration > 0)
+                {
+                    // Only the part of the frame inside the duration counts, so a long frame does
+                    // not spawn past the end: with 250 ms left, a 400 ms frame counts as 250. The
+                    // floor of 0 covers a duration lowered below the time already spent.
+                    double timeLeft = Math.Max(0, spawnDuration - spawningTime);
+                    if (frameTime >= timeLeft)
+                    {
+                        frameTime = timeLeft;
+                        durationOver = true;
+                    }
+                }
+                spawningTime += frameTime;
+            }
+
+            elapsedTime += frameTime;
             // A loop rather than an if, so a long frame catches up: with a 100 ms interval and 250
             // ms accumulated, two particles spawn and 50 ms carries over.
             while (spawning && elapsedTime >= timeBetweenSpawns)
             {
                 spawn();
                 elapsedTime -= timeBetweenSpawns;
+            }
+
+            // Comes after the loop, which needs spawning to still be true for the spawns that were
+            // due before the duration ended.
+            if (durationOver)
+            {
+                if (killOnDurationEnd)
+                {
+                    kill();
+                }
+                else
+                {
+                    stop();
+                }
             }
 
             // Walks the slots from last to first. Each freed slot pulls firstEmptyI down, so the
@@ -316,13 +367,15 @@
 
         /// <summary>
         /// Resetting elapsedTime makes the first timed spawn come one full interval after start,
-        /// and clearing removeOnEmpty cancels a pending kill.
+        /// and clearing removeOnEmpty cancels a pending kill. Resetting spawningTime gives every
+        /// start the full spawnDuration, even when the emitter is already spawning.
         /// </summary>
         public void start()
         {
             spawning = true;
             removeOnEmpty = false;
             elapsedTime = 0;
+            spawningTime = 0;
         }
 
         /// <summary>
@@ -351,6 +404,8 @@
             }
 
             elapsedTime = 0;
+            // Joining a world begins afresh, so a limited run gets its full duration there.
+            spawningTime = 0;
             // The emitter leaves this world and joins particleWorld, so it lives beside its
             // particles. removed keeps the arrays during this move, because world is not yet
             // particleWorld.
